When one of the configuration rule tests fails, the failure often hides the cause. A wrong navigation state reports only two booleans. A fixture fragment that no longer matches leaves the supposedly broken file valid, an empty import or conversion ends in an index error, and a style value of an unexpected kind reads as if the property were absent. Each failure should say which input or step went wrong, and broken fixtures should fail as such. All existing checks and rows must stay, so that a red test points to the rule or the fixture at fault.

These tests check the right outcomes, but several of them fail in a way that tells the reader little, and one comparison can pass when it should not. The cause is the same throughout: an intermediate result is used without being looked at, so a problem there surfaces later under another name or not at all.

In the scale range test, the first assertion compares warning == null with wizard.CanNavigateNext. Take a start of 1, an end of 1000, a line factor of 0 and an expected warning "must be greater than 0". If the wizard wrongly allows navigation, the present assertion reports expected False and actual True and stops, so scalePage.WarningText, which would show whether the page noticed the factor at all, is never seen. With the new assertion the same input names the range 1 to 1000, the factor 0, both navigation states and the warning the page holds, or "(none)". The condition is the same equality, so it passes and fails for exactly the same inputs. I keep it ahead of the text checks instead of swapping the order, because the message then carries both facts at once.

The import test builds its broken file by replacing the missing fragment with nothing. String.Replace returns the text unchanged when the fragment does not occur. If the fixture's element is ever renamed or reformatted, Falsch.xml becomes a second valid configuration, and the test then complains about an absent warning, which looks like a fault in the selection page. Checking that the valid text contains the fragment before either configuration file is written turns that into a plain fixture failure. Building the text once also makes it evident that the two files differ only by the removed fragment.

The same test goes on to choose configurations by name. If the folder listing leaves one out, a lookup by name can only say that nothing matches. Once StorageLocation is set, I therefore collect the listed names and require both "Falsch" and "Gemeinde" among them, so that a failure shows the collection it searched. I do not require the list to hold exactly these two names, since the template legend probably lies in the same folder and how the page treats it is not this test's concern.

The template expansion test has the same silent replacement. For a templateQuery of "AV_X_Gebaeude_txtold", a template without "AV_X_Gebaeude_txt" is written out unchanged, and the row quietly converts something other than what it names. A containment check on TemplateLegend covers that. It is a separate statement and not a shared helper, because two one-line assertions are easier to read where they stand.

Further down, SuccessfulItems goes straight into the converter and entries[0] is read at once. An import that yields nothing and a conversion that yields nothing most likely both end as an out-of-range index. Holding the imported entries in a variable lets me check each step separately, with a message that gives the state together with the template query or the scale. The import now runs before the converter is resolved, which should make no difference, as neither appears to depend on the other.

The last point is a real gap in the check. The values are read with "as ValueAdapter" and a null-conditional, so a FontStrikeout property whose definition is of some other type gives "FontStrikeout=", just as an absent property does. If the expected text has nothing after the equals sign, the comparison accepts it. Under the new lines that definition contributes its type name after the equals sign, and the final Assert.Equal fails and shows it. A ValueAdapter still contributes its Value, and a missing property or a null definition still gives the empty text.

I prefer the type name to an assertion inside the projection, because the final comparison then still shows the name, the query and all three properties together. No new cases are needed, since the existing rows already run every new check. What remains to be confirmed is that no current row relies on the hidden kind of value; if one does, it deserves to be seen.

@@ -57,7 +57,10 @@
             range.LineFactor = lineFactor;
 
             // Navigation is allowed exactly when no warning is expected.
-            Assert.Equal(warning == null, wizard.CanNavigateNext);
+            // The message carries the page's warning, which the checks below would not reach.
+            Assert.True((warning == null) == wizard.CanNavigateNext,
+                $"Range {from} to {to} with line factor {lineFactor}: CanNavigateNext should be {warning == null} "
+                + $"but is {wizard.CanNavigateNext}; warning on the page: {scalePage.WarningText ?? "(none)"}");
             if (warning == null)
             {
                 Assert.Null(scalePage.WarningText);
@@ -81,12 +84,20 @@
         {
             var host = new Host();
             var legendFile = host.File("av_template.xml", TemplateLegend);
+            var validConfiguration = Configuration(legendFile);
+            // Replace does nothing when the fragment is not there, and "Falsch" would then be a
+            // second valid configuration, so the fixture is checked first.
+            Assert.Contains(missing, validConfiguration);
             // The broken copy is written next to a valid one, so both are listed.
-            host.File("Falsch.xml", Configuration(legendFile).Replace(missing, ""));
-            host.File("Gemeinde.xml", Configuration(legendFile));
+            host.File("Falsch.xml", validConfiguration.Replace(missing, ""));
+            host.File("Gemeinde.xml", validConfiguration);
             var wizard = await host.OpenAsync<ImportLegendByConfigurationWizardViewModel>(host.Start().ImportByConfigurationCommand);
             var selection = (ImportLegendConfigSelectionPageViewModel)wizard.CurrentPageViewModel;
             selection.StorageLocation = host.Folder;
+            // A configuration that is not listed fails here, together with the names that are.
+            var listedNames = selection.AvailableConfigurations.Select(c => c.ConfigurationName).ToList();
+            Assert.Contains("Falsch", listedNames);
+            Assert.Contains("Gemeinde", listedNames);
 
             selection.SelectedConfiguration = selection.AvailableConfigurations.Single(c => c.ConfigurationName == "Falsch");
             // The warning is the translated text for the key, resolved here through Translator.
@@ -123,6 +134,9 @@
                 // the expected entries refer to them.
                 services.GetRequiredService<ILegendManager>().ImportQueries(
                     host.File("queries.xml", Queries("AV_R_Gebaeude_txt", "AV_RO_Gebaeude_txtold", "AV_PO_Gebaeude_txt")));
+                // Without this name in the fixture the row's query would never get into the
+                // template.
+                Assert.Contains("AV_X_Gebaeude_txt", TemplateLegend);
                 var legendFile = host.File("av_template.xml", TemplateLegend.Replace("AV_X_Gebaeude_txt", templateQuery));
                 var configuration = Load(host.File("Gemeinde.xml", Configuration(legendFile)));
                 // The template entry is limited to this row's single state, so entries[0] is its
@@ -133,13 +147,24 @@
                 // rule.
                 configuration.RepresenationConfigurations = configurations.GetAvailableRepresentationConfigurations();
 
+                // Import and conversion are checked apart, so a failure names the step that gave
+                // nothing.
+                var templateEntries = services.GetRequiredService<ILegendExchangeResourceAccess>().ImportLegendEntries(legendFile).SuccessfulItems;
+                Assert.True(templateEntries.Any(), $"The import gave no template entry for {state} with {templateQuery}.");
                 var entries = services.GetRequiredService<IAvTemplateConverter>().FromTemplateToEntries(scale,
-                    services.GetRequiredService<ILegendExchangeResourceAccess>().ImportLegendEntries(legendFile).SuccessfulItems,
-                    configuration, configurations.GetObjectQueryAssignments());
+                    templateEntries, configuration, configurations.GetObjectQueryAssignments());
+                Assert.True(entries.Any(), $"The conversion gave no entry for {state} with {templateQuery} at scale {scale}.");
 
                 var entry = (LegendEntry)entries[0];
                 var values = new[] { "FontSize", "FontUnderline", "FontStrikeout" }
-                    .Select(n => $"{n}={(entry.Style.GetPropertyForName(n)?.ValueDefinition as ValueAdapter)?.Value}");
+                    .Select(n =>
+                    {
+                        var definition = entry.Style.GetPropertyForName(n)?.ValueDefinition;
+                        // Any other kind of definition shows as its type name, so that it is not
+                        // taken for an absent property.
+                        var value = definition is ValueAdapter adapter ? adapter.Value : (object)definition?.GetType().Name;
+                        return $"{n}={value}";
+                    });
                 Assert.Equal(expected, $"{entry.Name} {((MelleRel.DomainModel.Query.QueryReference)entry.Input).ReferencedQueryName} {string.Join(" ", values)}");
             }
         }
